Refreshing the sections in the supply management view redraws every row each time, even when only the number of sections changes. Rows that are still there lose their state and new or dropped sections appear or disappear without animation. The single-row refresh is also fragile: if the incoming list has a different length from the one shown, the view falls out of step with the caller or crashes, and a null list crashes it. Refreshes should tell the list exactly which rows changed, appeared or went away, and a single-row refresh should fall back safely to a full resync.

Today `RefreshList` has two paths. The first time it gets a non-null list, it copies the entries into a list owned by the view, builds the `GestisciListAdapter` over that list, attaches it to `gestisciRv` and calls `NotifyDataSetChanged`. On every later call it clears that same list, refills it, and again calls `NotifyDataSetChanged`. The adapter holds the view's own list instance, so it probably reads its item count straight from it. That is why the clear-and-refill approach works at all.

`NotifyDataSetChanged` is the bluntest signal RecyclerView has. It marks every ViewHolder invalid and tells the layout manager nothing about what moved. A refresh that adds two sections at the end therefore looks the same as one that replaces everything: no insert animation, and every visible row is rebound from scratch. For a screen the fragment refreshes repeatedly with `RefreshList(modelSection.list)` after user actions, that is wasted work and a visible jump.

I considered DiffUtil, which lives in the same AndroidX namespace the file already imports. It needs a reliable notion of identity for `SezioneDettaglioFornitura`, and I have no evidence that type overrides `Equals`. The caller probably rebuilds or mutates sections in place. Reference equality would then either report everything as removed and reinserted, or report a mutated-in-place section as unchanged and leave stale text on screen. A positional scheme makes no identity assumptions and is still correct. Rows present in both the old and the new list get a range-changed event, and the tail difference becomes a range-inserted or range-removed event. Every surviving position is still rebound, so in-place mutations show up, but the layout manager now knows which rows are new or gone.

To do that, `RefreshList` has to remember the old count before it clears the list, and then hand the old and new counts to a small private helper. The helper takes the shorter length as the common range and notifies `NotifyItemRangeChanged(0, common)` only when that range is non-empty. It then notifies either `NotifyItemRangeInserted(oldCount, newCount - oldCount)` or `NotifyItemRangeRemoved(newCount, oldCount - newCount)`. I compute the minimum with a plain conditional so the file needs no new import. The first-load path stays as it is. At that moment the adapter has just been attached and there is nothing to animate from.

Two examples. With three sections shown and a refresh bringing five, the present code sends one data-set-changed event. The new code sends range-changed from 0 for 3 items and range-inserted at 3 for 2 items. With four sections shown and a refresh bringing two, the new code sends range-changed from 0 for 2 and range-removed at 2 for 2. Going from empty to empty produces no event at all, which is right because nothing on screen changes.

`RefreshListItem` is the second half of the problem. When the view has no list yet, it calls `RefreshList` and then writes `this.list[position] = list[position]` and notifies that row. After a first load that write is redundant, but it still needs `position` to be in range or it throws. If the incoming list is null, `RefreshList` returns early, `this.list` is still null, and the indexer throws a null reference. Worse, when the view already holds a list whose length differs from the incoming one, the method copies a single entry. If this.list holds 3 entries, the incoming list holds 4 and position is 3, the indexer setter throws because index 3 equals the count. With position 1 it silently updates one row and leaves the view with three sections while the caller has four.

The cure is to use the single-row path only when it is valid: the view already holds a list and that list has the same number of entries as the incoming one. In every other case the method hands the whole list to `RefreshList` and returns. That resync already rebinds the target row together with the rest, so no separate item event is needed afterwards. A null incoming list returns straight away, the same as `RefreshList` does. On the same-size path the behaviour is unchanged, including the requirement that `position` be in range, and the comment above it keeps saying so.

Callers will notice three differences. A null list passed to `RefreshListItem` no longer throws. A first load through `RefreshListItem` no longer throws for an out-of-range position, because it no longer writes a separate row. A length mismatch now resyncs the whole list instead of throwing or leaving the view out of step. The fragment's calls keep compiling unchanged, and what they display stays the same. Only the kind of adapter notification differs.

The class comment at the top says later lists "notify the adapter". That is still true but now too vague: it should say that range events are sent and that single-row refreshes fall back to a full refresh. I also give `RefreshList` a short doc comment so the old-count/new-count contract is stated where the method is defined.

A remaining edge case is a refresh that reorders sections without changing their number. Positional notification reports every row as changed in place, with no move animation. Without a stable identity for sections, that is the honest best, and it still shows correct content. Another is `RefreshListItem` receiving a same-size list with an out-of-range position. It throws exactly as before, which matches its documented precondition.

Tests should record the adapter notifications for these cases: growing from 3 to 5 gives changed(0,3) and inserted(3,2), and shrinking from 4 to 2 gives changed(0,2) and removed(2,2). A same-size `RefreshListItem` should produce one item-changed event at the given position. A size-mismatched `RefreshListItem` should produce only the range events of a full refresh and leave the view's list equal to the incoming one. A null list passed to `RefreshListItem` should do nothing before or after the first load.

@@ -2,8 +2,12 @@
  * Shows a header text and a vertical RecyclerView of sections backed by a GestisciListAdapter,
  * filled from a DettaglioFornituraModel's title and list. On the first non-null list, the view
  * copies the entries into its own list and creates the adapter over it. Later lists clear and
- * refill that same list and then notify the adapter. Row clicks come back through
- * IGestisciListListener and are passed on to the Listener property when one is set.
+ * refill that same list and then notify the adapter with range events: rows present before and
+ * after are reported as changed, extra rows as inserted and missing rows as removed, so the
+ * RecyclerView keeps its holders and animates only what really appeared or went away.
+ * Single-row refreshes fall back to a full refresh whenever the given list does not match the
+ * one shown in length. Row clicks come back through IGestisciListListener and are passed on to
+ * the Listener property when one is set.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -65,6 +69,11 @@
             RefreshList(model.list);
         }
 
+        /// <summary>
+        /// Replaces the shown sections with the given ones. A null list is ignored. After the first
+        /// load, the adapter is told which positions changed, were inserted or were removed,
+        /// based on the number of sections before and after.
+        /// </summary>
         public void RefreshList(List<SezioneDettaglioFornitura> list)
         {
             if (list == null)
@@ -83,20 +92,53 @@
             }
             else
             {
+                var oldCount = this.list.Count;
                 this.list.Clear();
                 this.list.AddRange(list);
-                adapter.NotifyDataSetChanged();
+                NotifyListReplaced(oldCount, this.list.Count);
+            }
+        }
+
+        /// <summary>
+        /// Notifies a whole-list replacement as range events. Positions held both before and after
+        /// are rebound in place, since their content may have changed; the surplus or missing tail
+        /// is reported as inserted or removed.
+        /// </summary>
+        private void NotifyListReplaced(int oldCount, int newCount)
+        {
+            var commonCount = oldCount < newCount ? oldCount : newCount;
+
+            if (commonCount > 0)
+            {
+                adapter.NotifyItemRangeChanged(0, commonCount);
+            }
+
+            if (newCount > oldCount)
+            {
+                adapter.NotifyItemRangeInserted(oldCount, newCount - oldCount);
+            }
+            else if (oldCount > newCount)
+            {
+                adapter.NotifyItemRangeRemoved(newCount, oldCount - newCount);
             }
         }
 
         public void RefreshListItem(List<SezioneDettaglioFornitura> list, int position)
         {
-            // If nothing has been loaded yet, the whole given list is loaded first. The entry at
-            // position is then written again and that row is notified, which needs position to be
-            // in range.
-            if (this.list == null)
+            // A null list is ignored, as in RefreshList. If nothing has been loaded yet, or the
+            // given list has a different number of entries than the one shown, a single-row update
+            // would leave this view out of step with the caller, so the whole list is refreshed
+            // instead and no separate row event is sent. Otherwise the entry at position is written
+            // again and that row is notified, which needs position to be in range.
+            if (list == null)
+            {
+                return;
+            }
+
+            if (this.list == null || this.list.Count != list.Count)
             {
                 RefreshList(list);
+                return;
             }
 
             this.list[position] = list[position];
